A quest's SecretTransfer can name only one entrance, as "scene:region". A quest whose secret realm should be reachable from two spots in a scene, or from spots in different scenes, cannot be set up: anything after the first pair is ignored or breaks the region lookup. Please let SecretTransfer list several "scene:region" entrances separated by ';'. Entering any listed region of the player's current scene should lead to the quest target, and a region the player already stands in should stay inactive, as now. Existing single-entrance values must keep working unchanged.

The need comes from how CreateQuestScript reads the SecretTransfer string. It splits the whole value on ':' with empty entries removed, parses parts[0] as the scene ID, and uses parts[1] as the name of the region flag. That leaves room for exactly one scene and one region. The rest of the block follows from it: one region variable, one count of the player inside that region, one subscription to OnUnitEnter when the script starts and one removal when it is disposed.

Two example values show what goes wrong when somebody tries to list more. Take "100010:gate_a;100010:gate_b" for a player in scene 100010. The split on ':' gives "100010", "gate_a;100010" and "gate_b". The scene matches, and the flag looked up is "gate_a;100010", which is not a name anybody gives a region. getFlagAs probably returns null for it, and the count call on the next statement then fails. Neither gate works.

The second value is "100010:gate_a;100020:gate_b" with the player in scene 100020. Here parts[0] is "100010", the comparison with the current scene is false, and nothing is hooked up at all. This failure is quieter than the first, because the value looks sensible and the second entrance simply never does anything.

I want ';' to separate entrances, with ':' keeping its present role inside each one. Adding more regions after the first, as in "scene:gate_a:gate_b", is tempting because the code already splits on ':'. However, it ties every region to one scene, and it gives meaning to a third part that is silently dropped today. A list of complete pairs covers both the same-scene and the cross-scene case, and a value with a single pair is just a list of length one.

The work divides into two questions, and I give each its own private helper. GetSecretRegionFlags answers which region flags the string names for the scene the player is in. GetEntrancesToWatch turns those flags into regions and keeps the ones the player is not already inside. CreateQuestScript then keeps its two nested conditions in the same order: is there anything for this scene, and is there anything to watch. Writing both loops inline would push an already deep block deeper still, and the handler would be harder to find.

With the new lines, "100010:gate_a;100010:gate_b" in scene 100010 yields the flags "gate_a" and "gate_b". If the player stands in neither, both regions end up in the entrances list and both get the handler. In scene 100020 the second example skips its first pair, because 100010 is not the current scene, and yields "gate_b" alone. A plain "100010:gate_a" yields one flag and one region, so the same single hook is attached as before.

The rule about already being inside needs a decision once there are several regions. Today a playerCount of 1 means no script is forced into existence and no hook is attached. I apply that per region and not to the group: a player standing in gate_a gets no hook on gate_a but still gets one on gate_b. Dropping all entrances because of one would make the second gate dead for no reason the player could see. If every region of the scene is occupied by the player, the list is empty and the outcome is the one a single occupied region gives today.

I resolve every region before touching script. The Quest_Simple fallback is only created once the entrances list is complete and not empty, so a bad second pair cannot leave behind a fallback script that was made for the first pair. The single-entrance code has the same order, with lookup and count first and the fallback after, and I want that to hold for the whole list.

Malformed input deserves a word. A pair with a non-numeric scene still makes int.Parse throw, and a pair for the current scene without a region still fails on parts[1]. I do not swallow those per pair, because a quest that is half configured should be noticed. A stray ';' at the end is harmless, since empty entries are removed. A value consisting only of ';' fails in int.Parse now and would mean no entrances afterwards, which seems reasonable.

Listing the same pair twice is an easy slip in data. Without care it would subscribe one handler twice to one region, and a single step inside would then fire it twice. GetSecretRegionFlags keeps each flag once, so "100010:gate_a;100010:gate_a" behaves like the single pair. Comparing names is enough here, since all kept flags belong to the same scene.

All entrances share one enterHandler. It ignores the particular region it is given when deciding who may trigger it: the check is on u being script.Player. Every entrance therefore leads to the quest's own target, which is what is wanted. The one case I leave alone is two regions that overlap. A player who enters both at once would run the handler for each, so two transfers would probably be queued. Suppressing the second would need state that also has to survive a failed transfer, so I would rather have level data keep entrances apart.

Subscription and removal have to stay symmetrical. StartEvent walks the entrances list and adds the handler to each region, and DisposeEvent walks the same list and removes it. Both delegates capture the same list instance and nothing modifies it after it is returned, so what is attached is exactly what gets detached. Looking the regions up again on dispose would be weaker, because the player may belong to another scene by then.

For compatibility, the signature of CreateQuestScript does not move. The server scene calls it with a quest ID and a player and ignores the result, so those calls are unaffected. The one value whose meaning changes is a region flag that itself contains ';'. That is an unlikely name, but a quick search of the quest data is worth doing before this goes live. The comments that speak of a single region hook also need to follow, including the summary at the top of the file.

A test should pin down the single pair first: outside the region there is one hook, inside there is none. Then come two pairs in one scene, where entering either region triggers the transfer, and the same two with the player starting inside the first, where only the second is live. Pairs for two scenes should activate only the current one, a repeated pair should fire once per entry, and after the script is disposed neither region should still call the handler.

@@ -2,10 +2,11 @@
  * Keeps a static registry of QuestScript subclasses, keyed by quest ID and by task type, and
  * builds and attaches scripts to players' quests. Init fills the registry once by reflection and
  * must run before CreateQuestScript, or lookups find nothing. CreateQuestScript prefers a quest-ID
- * match over a task-type match. When the quest has a "scene:region" SecretTransfer and the player
- * is in that scene but outside the region, it also makes sure a script exists. That script moves
- * the player to the quest target when they enter the region. ClearQuestScript and
- * QuestStatusChanged then act on the script stored on the player.
+ * match over a task-type match. A quest's SecretTransfer lists one or more "scene:region" entrances
+ * separated by ';'. When any of them lies in the player's scene and the player is outside its
+ * region, it also makes sure a script exists. That script moves the player to the quest target when
+ * they enter one of those regions. ClearQuestScript and QuestStatusChanged then act on the script
+ * stored on the player.
  */
 using CommonAI.Zone.Helper;
 using CommonAI.Zone.Instance;
@@ -33,6 +34,14 @@
         /// Task type, stored as int, to script type, filled from QuestTypeListenAttribute.
         /// </summary>
         static HashMap<int, Type> QuestTypeTypes = new HashMap<int, Type>();
+        /// <summary>
+        /// Separates the entrances listed in a SecretTransfer value.
+        /// </summary>
+        static readonly char[] SecretEntranceSeparators = new char[] { ';' };
+        /// <summary>
+        /// Separates the scene ID from the region flag inside one entrance.
+        /// </summary>
+        static readonly char[] SecretPartSeparators = new char[] { ':' };
 
         public static void  Init() {
             LoadQuestDll();
@@ -94,28 +103,28 @@
 				}
 				if (!string.IsNullOrEmpty(secretTransfer))
                 {
-                    // Expected as "sceneId:regionFlag". parts[1] is the name of the region flag in
-                    // the player's current scene.
-                    string[] parts = secretTransfer.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    int sceneId = int.Parse(parts[0]);
-                    if (sceneId == (player.Parent as EditorScene).Data.GetID()) 
+                    // One or more "sceneId:regionFlag" entrances separated by ';'. Only those in
+                    // the player's current scene are returned.
+                    List<string> regionFlags = GetSecretRegionFlags(secretTransfer, player);
+                    if (regionFlags.Count > 0)
 					{// 2018.3.28添加无人秘境传送。
 
-                        ZoneRegion region = player.Parent.getFlagAs<ZoneRegion>(parts[1]);
-                        // Counts only this player, so the result is 1 when the player is already
-                        // inside the region and 0 otherwise.
-                        int playerCount = region.getObjectsCountInRegion<InstancePlayer>(delegate(InstancePlayer ip) { return ip == player; }, null);
-
-						if (playerCount <= 0)
+                        // All regions are resolved before a script is created, so a bad entrance
+                        // never leaves a fallback script behind.
+                        List<ZoneRegion> entrances = GetEntrancesToWatch(regionFlags, player);
+
+						if (entrances.Count > 0)
                         {
 
                             if (script == null)
                             {
                                 // Quests with no registered script get a Quest_Simple here, so the
-                                // region hook has a script to live on.
+                                // region hooks have a script to live on.
                                 script = new Quest_Simple();
                             }
 
+                            // One handler serves every entrance, so all of them lead to the same
+                            // quest target.
                             // Only the owning player triggers the move, and only while the quest
                             // target is incomplete. A target point in "x:y" form sets the
                             // coordinates; without one, only the scene ID is sent.
@@ -145,16 +154,22 @@
                                 }
                             };
 
-                            // The region hook is attached when the script starts and detached when
-                            // it is disposed, so it lives only as long as the script.
+                            // The region hooks are attached when the script starts and detached when
+                            // it is disposed, so they live only as long as the script.
                             script.DisposeEvent += delegate(QuestScript s)
                             {
-                                region.OnUnitEnter -= enterHandler;
+                                foreach (ZoneRegion entrance in entrances)
+                                {
+                                    entrance.OnUnitEnter -= enterHandler;
+                                }
                             };
 
                             script.StartEvent += delegate(QuestScript s)
                             {
-                                region.OnUnitEnter += enterHandler;
+                                foreach (ZoneRegion entrance in entrances)
+                                {
+                                    entrance.OnUnitEnter += enterHandler;
+                                }
                             };
                         }
                     }
@@ -174,6 +189,62 @@
 			// Null when no type matched and no secret-transfer script was needed, or when an error
 			// came before a script was built.
 			return script;
+        }
+
+        /// <summary>
+        /// Reads the region flags that a SecretTransfer value names for the player's current scene.
+        /// Entrances in other scenes are skipped.
+        /// </summary>
+        /// <param name="secretTransfer">"sceneId:regionFlag", or several of these separated by ';'</param>
+        /// <param name="player">The player whose current scene is compared</param>
+        /// <returns>The region flags in listed order, empty when no entrance is in this scene</returns>
+        static List<string> GetSecretRegionFlags(string secretTransfer, XmdsInstancePlayer player)
+        {
+            List<string> regionFlags = new List<string>();
+            string[] entries = secretTransfer.Split(SecretEntranceSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                // parts[1] is the name of the region flag in the scene given by parts[0].
+                string[] parts = entry.Split(SecretPartSeparators, StringSplitOptions.RemoveEmptyEntries);
+                int sceneId = int.Parse(parts[0]);
+                if (sceneId != (player.Parent as EditorScene).Data.GetID())
+                {
+                    continue;
+                }
+                // A flag listed twice is kept once, otherwise its region would be hooked twice and
+                // a single entry would trigger two transfers.
+                string regionFlag = parts[1];
+                if (!regionFlags.Contains(regionFlag))
+                {
+                    regionFlags.Add(regionFlag);
+                }
+            }
+            return regionFlags;
+        }
+
+        /// <summary>
+        /// Resolves region flags in the player's current scene and keeps the regions the player is
+        /// not inside yet. Each region is judged on its own, so standing in one entrance does not
+        /// disable the others.
+        /// </summary>
+        /// <param name="regionFlags">Names of region flags in the player's current scene</param>
+        /// <param name="player">The player who may enter the regions</param>
+        /// <returns>The regions to hook, empty when the player is inside all of them</returns>
+        static List<ZoneRegion> GetEntrancesToWatch(List<string> regionFlags, XmdsInstancePlayer player)
+        {
+            List<ZoneRegion> entrances = new List<ZoneRegion>();
+            foreach (string regionFlag in regionFlags)
+            {
+                ZoneRegion region = player.Parent.getFlagAs<ZoneRegion>(regionFlag);
+                // Counts only this player, so the result is 1 when the player is already
+                // inside the region and 0 otherwise.
+                int playerCount = region.getObjectsCountInRegion<InstancePlayer>(delegate(InstancePlayer ip) { return ip == player; }, null);
+                if (playerCount <= 0)
+                {
+                    entrances.Add(region);
+                }
+            }
+            return entrances;
         }
 
         public static void ClearQuestScript(String quest_id, XmdsInstancePlayer player)
